The temp path helper for documents only builds a folder name. Every caller that wants to put a file there must first create the folder itself, and one that forgets fails on its first write. Exports have a shared temp folder but no per-document location at all, so exports of different documents have no agreed way to stay apart. Please make it possible to get a per-document temp folder that is guaranteed to exist, for documents and for exports, using the same naming. The existing name-only lookup must keep returning the same path and must still create nothing.

PATH prepares two shared folders, TMP_DOC_DIRECTORY and TMP_EXPORT_DIRECTORY, in its static constructor. The level below them is less complete. GetTmpDocDirectory joins the system id and the document id with an underscore under the document folder and returns the text. Its own comment says that it does not create the folder and that callers must do so.

That leaves each caller with a step that is easy to miss. A caller that takes the path and opens a file in it for writing works only if someone has already created that folder. On a machine where the document was handled before, the folder may still be there, so the omission can go unnoticed until a document is new. The rule belongs next to the code that knows the name.

The export side has a different gap. TMP_EXPORT_DIRECTORY is created alongside the document folder, yet nothing gives a per-document folder beneath it. Whoever wants one has to repeat the underscore format by hand, and two copies of a naming rule tend to drift. Without a subfolder, two documents exporting a file of the same name land on the same path in the shared folder.

The tempting short fix is to let GetTmpDocDirectory create the folder itself. I decide against it. The method is documented as name-only, and a caller may well use it just to check whether a folder is there or to work out a path. Creating a folder as a side effect would make such a check always succeed. So I keep the Get method as it is and add CreateTmpDocDirectory beside it, with the verb telling the two apart. A short summary on the class states that convention once.

For exports I add the same pair, GetTmpExportDirectory and CreateTmpExportDirectory. Both Get methods go through one private helper, BuildDocumentDirectory, which takes the parent folder and holds the only use of the format. Both Create methods call their Get counterpart first, so the path that comes back is by construction the one the name-only lookup gives for the same ids.

Creation goes through a second private helper, EnsureDirectory. The static constructor has the same check-then-create block written out twice, once per shared folder, and a third and fourth copy would be hard to defend. I point the constructor at the helper as well. It keeps the Directory.Exists test before Directory.CreateDirectory, in the same order and for the same two folders, so the start-up behaviour does not move. Calling a static method from the static constructor is safe here, because the field initialisers have already run and the helper depends only on its argument.

With system id "S1" and document id "D2", GetTmpDocDirectory gives TMP_DOC_DIRECTORY\S1_D2 today and creates nothing, and it does exactly that afterwards. CreateTmpDocDirectory with the same ids returns the same text, and the folder exists when it returns. For exports there is no call to make today. Afterwards GetTmpExportDirectory gives TMP_EXPORT_DIRECTORY\S1_D2, and the Create variant returns that path with the folder in place. A null system id with "D2" still formats to "_D2", now under either parent.

Long sessions deserve a thought. The static constructor runs once per process, so if something clears the temp path while the program is open, the shared folders are not restored by it. Since Directory.CreateDirectory builds missing parents too, a Create call brings back the whole chain and not just the last level. Two instances asking for the same document at once are also fine: if the other one creates the folder between the check and the creation, CreateDirectory simply does nothing.

Failure looks different in the two places, and I want the comment to say so. A folder that cannot be created in the static constructor ends in a TypeInitializationException and leaves the class unusable for the process. In a Create method the exception from the file system reaches the caller directly, and a later call may succeed once the cause is gone. I do not wrap or swallow it, because a method that promises an existing folder must not return quietly without one.

I leave two limits alone. The underscore format is not unique for every pair: "A_B" with "C" and "A" with "B_C" both give "A_B_C". Changing that would move document folders to other names, which the existing lookup must not do, and the export side is more useful if it matches. The Create methods also keep whatever is already in the folder. Emptying it would be dangerous, since the location is shared by every running instance, so a caller that needs a clean folder has to arrange that itself.

On compatibility, no public name, signature or value changes. Code that calls GetTmpDocDirectory and then creates the folder itself probably exists, and it keeps working, only with a step it could now drop. The callers I know of that use the LANGUAGE constants from the same namespace are unaffected. The comment on GetTmpDocDirectory does need rewording, because telling callers that they must create the folder is no longer the best advice, and the comment on the shared folders should point to the per-document ones.

A test should pin down that both Get methods return the expected path for "S1" and "D2" and leave the disk untouched when that folder is absent. It should then check that each Create method returns the same string as its Get counterpart, that the folder exists afterwards, and that a second call keeps a file placed there in between. One more case worth having removes the shared export folder after the class has been used and checks that CreateTmpExportDirectory restores it along with the subfolder. Ids made up for each test run keep these cases from disturbing real folders.

@@ -3,6 +3,11 @@
 
 namespace Ixtevo.Objectif.Components.UtilsComponent.Constants
 {
+    /// <summary>
+    /// Well-known locations of the running program. Methods that start with Get only build a path.
+    /// Methods that start with Create build the same path, make sure the folder exists and return
+    /// the path, so the folder can be used at once.
+    /// </summary>
     public static class PATH
     {
         /// <summary>
@@ -20,6 +25,8 @@
         public static readonly string TMP_DIRECTORY = Path.GetTempPath();
         /// <summary>
         /// Both folders sit below the user's temp path and are shared by every running instance.
+        /// The folders for a single document go below them, see CreateTmpDocDirectory and
+        /// CreateTmpExportDirectory.
         /// </summary>
         public static readonly string TMP_DOC_DIRECTORY = Path.Combine(Path.GetTempPath(), @"ixteVo\Documents");
         public static readonly string TMP_EXPORT_DIRECTORY = Path.Combine(Path.GetTempPath(), @"ixteVo\Export");
@@ -31,27 +38,69 @@
         /// </summary>
         static PATH()
         {
-            // Directory.CreateDirectory also creates the parent folder, and it does nothing if the
-            // folder already exists.
-            if(!Directory.Exists(TMP_DOC_DIRECTORY))
+            EnsureDirectory(TMP_DOC_DIRECTORY);
+            EnsureDirectory(TMP_EXPORT_DIRECTORY);
+        }
+
+        /// <summary>
+        /// Builds the per-document folder name but does not create the folder; CreateTmpDocDirectory
+        /// does both. For example, systemId "S1" and documentId "D2" give TMP_DOC_DIRECTORY\S1_D2. A null
+        /// argument formats as empty text, which gives "_D2".
+        /// </summary>
+        public static string GetTmpDocDirectory(string systemId, string documentId)
+        {
+            return BuildDocumentDirectory(TMP_DOC_DIRECTORY, systemId, documentId);
+        }
+
+        /// <summary>
+        /// Export counterpart of GetTmpDocDirectory: the same folder name, but below
+        /// TMP_EXPORT_DIRECTORY. The folder is not created.
+        /// </summary>
+        public static string GetTmpExportDirectory(string systemId, string documentId)
+        {
+            return BuildDocumentDirectory(TMP_EXPORT_DIRECTORY, systemId, documentId);
+        }
+
+        /// <summary>
+        /// Returns the path from GetTmpDocDirectory and creates the folder if it is missing. Files
+        /// already in the folder are kept. Unlike in the static constructor, a failure reaches the
+        /// caller as the original exception, and a later call can succeed.
+        /// </summary>
+        public static string CreateTmpDocDirectory(string systemId, string documentId)
+        {
+            return EnsureDirectory(GetTmpDocDirectory(systemId, documentId));
+        }
+
+        /// <summary>
+        /// Returns the path from GetTmpExportDirectory and creates the folder if it is missing.
+        /// Existing files and failures are treated as in CreateTmpDocDirectory.
+        /// </summary>
+        public static string CreateTmpExportDirectory(string systemId, string documentId)
+        {
+            return EnsureDirectory(GetTmpExportDirectory(systemId, documentId));
+        }
+
+        /// <summary>
+        /// The one place that knows how a per-document folder is named.
+        /// </summary>
+        private static string BuildDocumentDirectory(string parentDirectory, string systemId, string documentId)
+        {
+            return Path.Combine(parentDirectory, String.Format(@"{0}_{1}", systemId, documentId));
+        }
+
+        /// <summary>
+        /// Creates the folder if it does not exist and hands back the path unchanged.
+        /// </summary>
+        private static string EnsureDirectory(string directory)
+        {
+            // Directory.CreateDirectory also creates missing parent folders, and it does nothing if
+            // the folder already exists.
+            if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(TMP_DOC_DIRECTORY);
+                Directory.CreateDirectory(directory);
             }
 
-            if (!Directory.Exists(TMP_EXPORT_DIRECTORY))
-            {
-                Directory.CreateDirectory(TMP_EXPORT_DIRECTORY);
-            }
-        }
-
-        /// <summary>
-        /// Builds the per-document folder name but does not create the folder; callers must create
-        /// it. For example, systemId "S1" and documentId "D2" give TMP_DOC_DIRECTORY\S1_D2. A null
-        /// argument formats as empty text, which gives "_D2".
-        /// </summary>
-        public static string GetTmpDocDirectory(string systemId, string documentId)
-        {
-            return Path.Combine(TMP_DOC_DIRECTORY, String.Format(@"{0}_{1}", systemId, documentId));
+            return directory;
         }
     }
 
